When the quick-info templates go wrong, nothing says which part is at fault. A header, content or footer data entry with no matching item entry, or one that cannot be converted to the schedule's model type, fails with a bare exception. A `Header`, `Content` or `Footer` string given together with its template is replaced without a word. Please write trace diagnostics for these cases that name the part, and the entry index where there is one, without writing out user text or appointment values. Rendered output, option values and the exceptions thrown must stay as they are.

Three quick-info parts go through one shared method, `RenderTemplates`, and that is what makes failures hard to place. It receives a template ID, a template, the data list and the item list, and nothing tells it in readable terms whether it is working on the header, the content or the footer. When something throws inside it, the stack trace reads the same for all three parts, and the entry index is lost.

Two statements there can fail on bad input. `templateItems[index]` uses the index of the data entry on a different list, so a null or shorter item list breaks it. `GetObject(templateData[index], baseParent.ModelType)` fails if the entry does not fit the model or if `baseParent` is not set. A third problem is quieter: the comment in the initialization code says that a `Header` given in markup is replaced whenever `HeaderTemplate` is also set. Someone who supplies both sees the string disappear with no hint why.

I pass a part name such as "HeaderTemplate" into `RenderTemplates`, purely as a label. The template ID is already there, but it is a settable string that may probably be null or generated, so it is a poor thing to put in front of a developer. The method is private, so the extra parameter affects only the three calls in `BuildRenderTree`. Since the data and item lists are named after the template, one label is enough to spell out `HeaderTemplateData` and `HeaderTemplateItems` in a message.

For output I use `System.Diagnostics.Trace`. An injected logger would look more modern, but the schedule also creates this component through `Initialize(this)` when its quick-info value is null, and an object built in code rather than by the renderer would probably have no injected services. `Trace` works on both paths and needs only a using directive. Its calls depend on the TRACE symbol, which SDK-style projects normally define; whether this project does is worth checking.

Take `HeaderTemplateData` with two entries and `HeaderTemplateItems` with one. At index 1 the present code throws `ArgumentOutOfRangeException` and says nothing about the header. With the new check, the trace first gets "ScheduleQuickInfoTemplates: HeaderTemplateItems has no entry for HeaderTemplateData[1] (2 data entries, 1 items)." and then the same lookup throws the same exception. With a null item list the message reports index 0 and 0 items, followed by the `NullReferenceException` as today. I keep the check beside the lookup so that it names the exact entry, and I do not skip the entry, because that would change what is rendered.

The conversion moves into a `try` whose `catch` traces the part, the index, the model type and the exception's type name, then uses a plain `throw;` so callers get the same exception. The catch reads `baseParent?.ModelType`, because a missing `baseParent` is one of the failures it reports, and the type is then blank. I leave the exception message out, since a conversion error can quote an appointment value, and the exception still carries it anyway. The call to the template stays outside the `try`, so an error in the user's own template is not mislabelled as a conversion failure.

For the replaced strings, the check has to run before the placeholders are written, otherwise it would see the placeholder instead of the user's text. With `Header` set to "Details" and a `HeaderTemplate` present, today there is no output; now there is one warning that `Header` is replaced by a placeholder at initialization because `HeaderTemplate` is also set. The text "Details" is not repeated. An empty or null string, or a string without a template, gives no warning, so ordinary use stays quiet.

A test can attach a trace listener and pin down four things: a short item list gives one error naming the part and index and still throws the original exception type; a failed conversion does likewise; a string plus a template gives one warning without the string's text; and matching lists with only templates set give no messages. Running the first case for the content and footer as well guards against a wrong label in one of the three calls.

@@ -14,6 +14,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Syncfusion.WELBETOR.Blazor;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Dynamic;
 using Syncfusion.WELBETOR.Blazor.SplitButtons;
 using Syncfusion.WELBETOR.Blazor.Popups;
@@ -162,17 +163,30 @@
             builder.AddAttribute(1, "Value", this);
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddContent(0, ChildContent)));
             builder.CloseComponent();
-            RenderTemplates(builder, 3, HeaderTemplateID, HeaderTemplate, HeaderTemplateData, HeaderTemplateItems);
-            RenderTemplates(builder, 4, ContentTemplateID, ContentTemplate, ContentTemplateData, ContentTemplateItems);
-            RenderTemplates(builder, 5, FooterTemplateID, FooterTemplate, FooterTemplateData, FooterTemplateItems);
+            RenderTemplates(builder, 3, "HeaderTemplate", HeaderTemplateID, HeaderTemplate, HeaderTemplateData, HeaderTemplateItems);
+            RenderTemplates(builder, 4, "ContentTemplate", ContentTemplateID, ContentTemplate, ContentTemplateData, ContentTemplateItems);
+            RenderTemplates(builder, 5, "FooterTemplate", FooterTemplateID, FooterTemplate, FooterTemplateData, FooterTemplateItems);
+        }
+
+        /// <summary>
+        /// Traces a warning when both a string option and its template are set, since the template's
+        /// placeholder then replaces the string. The string itself is not written out.
+        /// </summary>
+        private static void TraceReplacedOption(string option, string value, RenderFragment<object> template)
+        {
+            if (template != null && !string.IsNullOrEmpty(value))
+            {
+                Trace.TraceWarning("ScheduleQuickInfoTemplates: {0} is replaced by a placeholder at initialization because {0}Template is also set.", option);
+            }
         }
 
         /// <summary>
         /// Same output as the group's version. It returns early when either the template or its
         /// data is null, and otherwise writes one hidden wrapper with one inner div per data entry,
-        /// tagged from templateItems by the same index.
-        /// </summary>
-        private void RenderTemplates(RenderTreeBuilder builder, int sequence, string templateID, RenderFragment<object> template, List<Dictionary<string, object>> templateData, List<string> templateItems)
+        /// tagged from templateItems by the same index. templateName only labels the trace messages
+        /// written before a missing item or a failed conversion throws.
+        /// </summary>
+        private void RenderTemplates(RenderTreeBuilder builder, int sequence, string templateName, string templateID, RenderFragment<object> template, List<Dictionary<string, object>> templateData, List<string> templateItems)
         {
             if (template == null || templateData == null)
             {
@@ -189,10 +203,26 @@
             {
                 builder.OpenElement(4, "div");
                 builder.AddAttribute(5, "class", "blazor-inner-template");
+                if (templateItems == null || index >= templateItems.Count)
+                {
+                    // The lookup below still throws; the message says which part and entry it was.
+                    Trace.TraceError("ScheduleQuickInfoTemplates: {0}Items has no entry for {0}Data[{1}] ({2} data entries, {3} items).", templateName, index, templateData.Count, templateItems == null ? 0 : templateItems.Count);
+                }
                 builder.AddAttribute(6, "data-templateid", templateItems[index]);
-                // Each entry is converted to the schedule's ModelType before the template renders,
-                // so baseParent must be set by this point.
-                builder.AddContent(7, template(GetObject(templateData[index], baseParent.ModelType)));
+                object item;
+                try
+                {
+                    // Each entry is converted to the schedule's ModelType before the template renders,
+                    // so baseParent must be set by this point.
+                    item = GetObject(templateData[index], baseParent.ModelType);
+                }
+                catch (Exception exception)
+                {
+                    // Only the exception type is traced, as its message may quote appointment values.
+                    Trace.TraceError("ScheduleQuickInfoTemplates: {0}Data[{1}] could not be converted to model type '{2}' ({3}).", templateName, index, baseParent?.ModelType, exception.GetType().Name);
+                    throw;
+                }
+                builder.AddContent(7, template(item));
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -243,6 +273,10 @@
             // below.
             parent.updateChildProperties("quickInfoTemplates", this);
             jsProperty = GetJSNamespace();
+            // Must run before the placeholders are written, while the given strings are still there.
+            TraceReplacedOption("Header", Header, HeaderTemplate);
+            TraceReplacedOption("Content", Content, ContentTemplate);
+            TraceReplacedOption("Footer", Footer, FooterTemplate);
             // Each set template overwrites its string option with a fixed placeholder before the
             // private copies are seeded. The placeholder is therefore what the first parameter
             // pass starts from. A Header given in markup is replaced whenever HeaderTemplate is
